The code that loads the company masters repeats itself. The financial-year and company-info readers each carry their own copy of the same steps: check for rows, walk the records, build a list. They differ only in the columns they map, so a change to how an empty result is treated has to be made twice and can easily drift. Around them, several locals are set to null only to be overwritten or returned straight away. Please have the shared row handling stated once and drop the needless locals. Results must stay exactly as they are, including null for an empty result set.

FillCompanyFinancialYearSC and FillCompanyInfoSC have the same skeleton. Each declares a list local as null, returns null if HasRows is false, casts the reader to DbDataRecord, projects each record through an object initializer, calls ToList, stores the result in the local and returns it. The only real content is the initializer: which column goes to which property and through which ReaderHelper call. Everything else is duplicated, and in FillCompanyInfoSC the column mapping is long enough that the row handling sits far from the return that completes it.

The part worth stating once is the rule for an empty result set. Both methods return null there, not an empty list, and nothing in either one says that this is deliberate. If someone changed one copy to return an empty list, the two collections would behave differently on the same screen load. I want that rule in one place, with a comment that says what it is.

So I add a private generic FillRows that takes the reader and a function from DbDataRecord to the model type. It does the HasRows check and then the same Cast, Select and ToList chain. Each filler becomes a single return that passes its existing initializer as the lambda. The type argument is inferred from that lambda, so the call sites stay short, and the column mappings do not move. The two fillers also keep their names, signatures and summaries, which still describe them correctly: the remark about non-nullable start and end dates belongs to the mapping, not to the row handling.

I considered always returning a list, which would make the check unnecessary. That would be simpler still, but it changes the outcome for an empty result set, and whatever receives these lists, possibly including the client after serialization, may tell null from empty. I also considered putting the helper on ReaderHelper, since other classes may well have similar loops. That would widen a shared class for the sake of two callers here, so a private method is the smaller step. It takes System.Func by its qualified name, in line with how the System.Data.Common types are already written, so no new using directive is needed.

Two inputs show the behaviour. If the year result set holds two rows with CFINANCIALYEAR "2022-23" and "2023-24", the present lines give a list of two CompanyFinancialYearSC objects in that order, and the new ones give the same list, because the same chain runs over the same reader. If the result set has no rows, HasRows is false and the present method returns null before touching a column; FillRows returns null at the same point and never calls the mapping function. An exception from a column read still surfaces while the list is being built, because ToList runs inside the helper, so no lazy query escapes to a reader that has moved on.

GetCompanyMasters has the milder form of the same noise. mServiceResponse, mCompanyDALObj and mListContainer are declared as null, and the last two are assigned a few lines later with nothing in between that reads them. I declare those two where they are created, keeping the container first and the data-layer object second. mServiceResponse only carries the result of BLLCompressor.Serialize to the next line, so that call can be returned directly.

Two things there have to stay. mListContainer must remain a real local, because Serialize takes it by ref. The three collection locals keep their null initial values: they are probably filled inside the callback given to GetCompanyMaster, and the compiler does not treat an assignment in a lambda as definite for the code after it.

A test should pin the empty case first: a reader without rows gives null for both years and company info, not an empty list. Next, a reader with a couple of rows should give the same count, order and property values, including PCOMPANYLOGO from pcompanylogo. The helper must not advance to another result set, since that step belongs to the caller; a test with several result sets in sequence would confirm it.

@@ -22,14 +22,11 @@
 
         public Model.ServiceResponse GetCompanyMasters() //For COMPANY_INFO_MASTER On_Load
         {
-            Model.ServiceResponse mServiceResponse = null;
-            DAL.Admin.CompanyDAL mCompanyDALObj = null;
-            Model.ListContainer mListContainer = null;
             List<Model.Admin.CompanyInfoSC> mCompanyInfo = null;
             ComboBoxSource mCompanyType = null;
             List<Model.Admin.CompanyFinancialYearSC> mCompanyFinancailYr = null;
-            mListContainer = new Model.ListContainer();
-            mCompanyDALObj = new DAL.Admin.CompanyDAL(CurrUserObj);
+            Model.ListContainer mListContainer = new Model.ListContainer();
+            DAL.Admin.CompanyDAL mCompanyDALObj = new DAL.Admin.CompanyDAL(CurrUserObj);
             // Each NextResult call advances to the next select. The procedure's result-set order
             // must match these three steps, or columns would be mapped onto the wrong model.
             mCompanyDALObj.GetCompanyMaster(mReader =>
@@ -48,8 +45,7 @@
             // The container is passed by ref to the serializer, and the ServiceResponse it returns
             // is what the caller receives. GetBranchLevels in the branch security class differs
             // here: it returns its container directly.
-            mServiceResponse = BLLCompressor.Serialize<Model.ListContainer>(ref mListContainer);
-            return mServiceResponse;
+            return BLLCompressor.Serialize<Model.ListContainer>(ref mListContainer);
         }
 
         public string SaveCompanyDetails(Model.Admin.CompanyInfoSC vCompanyInfoSC, Model.Admin.CompanyFinancialYearSC vFinancialYear, string vUact) //For SAVE COMPANY_INFO_MASTER
@@ -71,23 +67,30 @@
         #region Fill DbReaders
 
         /// <summary>
+        /// Maps every row of the reader's current result set with vMapRow. An empty result set gives
+        /// null, not an empty list. Moving on to the next result set is left to the caller.
+        /// </summary>
+        private static List<T> FillRows<T>(System.Data.Common.DbDataReader vDbDataReader, System.Func<System.Data.Common.DbDataRecord, T> vMapRow)
+        {
+            if (!vDbDataReader.HasRows)
+                return null;
+
+            return vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(vMapRow).ToList();
+        }
+
+        /// <summary>
         /// Start and end dates use the non-nullable reader, unlike the company's registration date,
         /// which may be null.
         /// </summary>
         private static List<Model.Admin.CompanyFinancialYearSC> FillCompanyFinancialYearSC(System.Data.Common.DbDataReader vDbDataReader)
         {
-            List<Model.Admin.CompanyFinancialYearSC> mCompanyFinancialYearSC = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-
-            mCompanyFinancialYearSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new Model.Admin.CompanyFinancialYearSC
+            return FillRows(vDbDataReader, dr => new Model.Admin.CompanyFinancialYearSC
             {
                 NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
                 CFINANCIALYEAR = ReaderHelper.GetString(dr, "CFINANCIALYEAR"),
                 DSTARTDATE = ReaderHelper.GetDateTime(dr, "DstartDate"),
                 DENDDATE = ReaderHelper.GetDateTime(dr, "Denddate")
-            }).ToList();
-            return mCompanyFinancialYearSC;
+            });
         }
         
         /// <summary>
@@ -97,11 +100,7 @@
         /// </summary>
         private static List<Model.Admin.CompanyInfoSC> FillCompanyInfoSC(System.Data.Common.DbDataReader vDbDataReader)
         {
-            List<Model.Admin.CompanyInfoSC> mCompanyInfoSC = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-
-            mCompanyInfoSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new Model.Admin.CompanyInfoSC
+            return FillRows(vDbDataReader, dr => new Model.Admin.CompanyInfoSC
             {
                 NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
                 NDPID = ReaderHelper.GetInt32(dr, "NDPID"),
@@ -123,8 +122,7 @@
                 CCIN = ReaderHelper.GetString(dr, "CCIN"),
                 CDPTYPE = ReaderHelper.GetString(dr, "CDPTYPE"),
                 PCOMPANYLOGO = ReaderHelper.GetByte(dr, "pcompanylogo")
-            }).ToList();
-            return mCompanyInfoSC;
+            });
         }
 
 
